Tidy up how claim replies are handled in the activity reception. When a first top-up reward claim succeeds, Change_FirstTopup goes out twice, so an open first top-up panel asks the server for its status twice for a single claim. One notification is enough. The reward and gift claims also each carry their own copy of the result check and failure tip, which can drift apart. Both should judge a reply by the same rule, and the steps that close a claimed gift should sit together, in today's order. Tips, dialogs and the gift outcome must stay as they are.

The concrete fault is in the reward claim. Once the result is known to be a success, the case posts Change_FirstTopup and on the next line calls SetFirstChangeState with Already_Get. The comment above the post says outright that the same message is posted again inside SetFirstChangeState, and that each post sends a status query while the first top-up panel observes. So one successful claim costs two identical queries, and the first is triggered before this case has recorded the new state.

The second weakness is repetition. The reward case and the Get_Gift case both parse a CommonResult, compare its result with EResultCode.success, show NetResultCode.TipResult on a mismatch and return. Only the local variable's name differs. If someone changes how a refused claim is reported, they have to remember both places, and nothing in the code ties them together. I want one answer to the question of whether a claim went through, with the tip for a refusal attached to it.

For the duplicate message, the choice is between dropping the post here and dropping the one inside SetFirstChangeState. The status reply also goes through that setter, so its post probably serves that path too, and taking it away could leave a panel stale. The post in this case adds only the repeat. Removing it leaves the setter as the single source of the notification. I leave a comment explaining why the case does not post, because the absence would otherwise look like an oversight next to the gift branch, which posts its own messages.

For the shared check, I add a private IsClaimAccepted that takes the reply body, returns true on success, and otherwise shows the tip and returns false. The cases keep their early return, so the success steps stay at the same depth and read in the same order. Folding both claims into one handler with a callback for success would hide more than it saves, since the steps after success have nothing in common beyond a dialog with the same text key.

The gift follow-up moves into CloseClaimedGift: hide the BuyGift view, hide the icon, then mark the record. The order there matters. isGetReward has to be true before RandomActivityOpen becomes false, because the setter posts Get_DisActRam_Data and the discount panel checks the reward flag at that moment. I carry the two assignments and their comment over together, so the constraint stays beside the lines it governs. The success dialog remains in the case and is still shown before anything closes.

Take a reward reply whose result is EResultCode.success while the panel is observing. Today Change_FirstTopup is posted twice and two status queries go out; afterwards only the setter posts, and one goes out. The state still becomes Already_Get, and the button callback still posts ShowCard_FirstTopup. Now take a gift reply with any other result code. Today it shows the tip for that code and returns before the dialog; through IsClaimAccepted it shows the same tip, returns at the same point, and leaves the record untouched.

The one difference others can notice is that every listener to Change_FirstTopup hears it once per successful reward claim instead of twice. A listener that relied on the earlier post, ahead of the state change, would be affected. That seems unlikely, but the observers should still be checked, along with whether SetFirstChangeState posts unconditionally, as the present comment implies. GameInitMgr only initialises this reception for ENetModule.ACTIVITY, and ProcessNetMessage keeps its signature, so that registration is unaffected.

A test should pin down that a successful reward reply yields exactly one Change_FirstTopup, and that a refused reply of either kind yields one tip and no success dialog. For the gift, it should also assert that isGetReward is already true when Get_DisActRam_Data arrives, since that order is the easiest thing to break later. I also extend the header comment with the refusal behaviour, which it does not mention in its closing lines about gift claims.

@@ -3,7 +3,8 @@
  * claims. Each reply hides the waiting overlay outside init when the command number is below
  * 10000. Status and reward replies update UIFirstTopupDataMgr, and activity info replaces the
  * stored random activity record. A successful gift claim closes the buy-gift view, hides its icon,
- * and marks the stored record as rewarded and closed.
+ * and marks the stored record as rewarded and closed. A refused claim of either kind just shows
+ * the tip for its result code.
  */
 using UnityEngine;
 
@@ -27,15 +28,12 @@
                 PureSingleton<UIFirstTopupDataMgr>.instance.SetFirstChangeState(firstChargeStatusSVo.status);
                 break;
             case FirstTopupCmd.GET_FIRST_CHARGE_REWARD:
-                CommonResult result = Util.ToObject<CommonResult>(json);
-                if (result.result != EResultCode.success)
+                if (!IsClaimAccepted(json))
                 {
-                    NetResultCode.TipResult(result.result);
                     return;
                 }
-                // Change_FirstTopup is posted here and again inside SetFirstChangeState. While the
-                // first top-up panel observes, each post sends a status query.
-                MessageCenter.PostMessage(EMessage.Change_FirstTopup);
+                // SetFirstChangeState posts Change_FirstTopup itself. While the first top-up panel
+                // observes, each post sends a status query, so it is not posted here as well.
                 PureSingleton<UIFirstTopupDataMgr>.instance.SetFirstChangeState(UIFirstTopupNetVo.FirstChangeState.Already_Get);
                 // ShowCard_FirstTopup is posted from the dialog's button callback, not right away.
                 UIDialog.ShowOneBtn("ui_mail_GetSuccess", ()=>{
@@ -48,21 +46,39 @@
 				PureSingleton<UIDiscountActivityDataMgr>.instance.SetRandomData(randomActivityInfoSvo);
 				break;
 			case FirstTopupCmd.Get_Gift:
-				CommonResult getGfit = Util.ToObject<CommonResult>(json);
-				if (getGfit.result != EResultCode.success)
+				if (!IsClaimAccepted(json))
 				{
-					NetResultCode.TipResult(getGfit.result);
 					return;
 				}
 				UIDialog.Show("ui_mail_GetSuccess");
-				MessageCenter.PostMessage(EMessage.Hide_View,UIFramework.EPanelID.BuyGift);
-				MessageCenter.PostMessage(EMessage.Hide_BuyGif_Icon);
-				// isGetReward is set before RandomActivityOpen, so when the setter posts
-				// Get_DisActRam_Data, the discount panel's check already sees the reward taken and
-				// hides.
-				PureSingleton<UIDiscountActivityDataMgr>.instance.randomActivityItem.isGetReward = true;
-				PureSingleton<UIDiscountActivityDataMgr>.instance.randomActivityItem.RandomActivityOpen = false;
+				CloseClaimedGift();
 				break;
         }
     }
+
+    /// <summary>
+    /// Reads the result of a claim reply. A refused claim shows the tip for its result code.
+    /// </summary>
+    /// <returns>true when the claim went through</returns>
+    private bool IsClaimAccepted (string json)
+    {
+        CommonResult result = Util.ToObject<CommonResult>(json);
+        if (result.result == EResultCode.success)
+        {
+            return true;
+        }
+        NetResultCode.TipResult(result.result);
+        return false;
+    }
+
+    private void CloseClaimedGift ()
+    {
+        MessageCenter.PostMessage(EMessage.Hide_View,UIFramework.EPanelID.BuyGift);
+        MessageCenter.PostMessage(EMessage.Hide_BuyGif_Icon);
+        // isGetReward is set before RandomActivityOpen, so when the setter posts
+        // Get_DisActRam_Data, the discount panel's check already sees the reward taken and
+        // hides.
+        PureSingleton<UIDiscountActivityDataMgr>.instance.randomActivityItem.isGetReward = true;
+        PureSingleton<UIDiscountActivityDataMgr>.instance.randomActivityItem.RandomActivityOpen = false;
+    }
 }
